The two prompts that native code raises through the managed hooks, the component name conflict prompt and the copy linked block definition prompt, always open their dialogs. Managed code that runs unattended, such as a batch import or an automated check, cannot supply the answer, so the work stops until somebody clicks.

Let managed code inside the UI assembly answer either prompt itself for a limited stretch of work. It should be able to leave a particular prompt to the dialog, and the earlier behaviour should come back afterwards. When nobody supplies answers, both dialogs must appear exactly as they do today.

Both prompt callbacks do one thing. Hook takes the native pointer, calls DisplayComponentNameConflictUiDialog.Show and casts the result to int. DisplayCopyLinkedBlockDefinitionDialog does the same with its own dialog class. Neither has a branch, so every time native code asks a question, a dialog is the only possible source of the answer.

That is fine for a person at the screen and awkward for anything else. A managed routine that sets off an operation with ten name conflicts may already know what it wants for all ten, but it has nowhere to say so. I expect Show to be modal, since its return value is the user's choice, so the routine waits for a click it cannot make. What is missing is a way for managed code to step in between the native question and the dialog.

The natural place is inside these two callbacks, because there the question has arrived and the dialog has not yet been built. Replacing the delegates handed to native code would also work in principle, but those are readonly static fields whose whole point is to stay put while native code holds their function pointers. Swapping them would mean registering again and taking care over the lifetime of each one. Consulting a managed field from within the existing callback leaves the registration untouched, and the startup code that calls SetHooks needs no change.

I want the answer to be an optional integer. The callbacks already return a plain int to native code, and the comments describe it as a value of a native enum, so an int is the honest common currency for both prompts. Making it nullable gives a responder a clean way to decline. The alternative, reserving some integer such as -1 to mean "show the dialog", would rest on a guess about which values the native enums use, and I have no reason to take that risk.

The distinction matters most for zero. Suppose the name conflict callback is entered with some pointer and the responder answers 0. At present no responder is possible: the dialog opens, and if the user's choice has the value 1, native code gets 1. With the new lines the null-conditional call yields an int? holding 0, which is not null, so the coalescing operator returns 0 and the dialog is never reached. If the responder returns null instead, the right-hand side runs, Show opens the dialog and the cast result goes back as before. With no responder installed, the null-conditional call also yields null, so the path is again the present one.

For installing a responder I prefer a scope over a settable property. A property left set by a routine that throws would silently answer prompts for the rest of the session, and a user would then never see a question they ought to see. A method that returns an IDisposable lets the caller write a using statement, and the previous state comes back on every exit path. Each scope captures the responder that was current when it began, so an inner scope hands control back to the outer one and not to the bare dialog.

Nesting has consequences worth stating in the comments. Disposing an outer scope before an inner one would, once the inner one is disposed, put the outer responder back after its owner believes it is gone. Using statements make that order unlikely, so I document innermost first and do not build a stack with removal from the middle. Disposing the same scope twice is easier to do by accident, and it could overwrite a responder installed in between, so the scope forgets its restore action after the first call.

Passing null as the responder is useful, not an error. Inside a long unattended stretch there may be one step where a person really should decide, and a nested scope with null brings the dialog back for just that step. This falls out of the null-conditional call without a special case. A responder that declines does not fall through to an outer one, though. It goes straight to the dialog, which keeps the rule easy to predict.

The two prompts keep separate responders. Their integers come from different native enums, so one shared responder would have to know which question it was being asked, and a mistake there would hand native code a valid-looking number with the wrong meaning. Two fields and two small methods are a little repetitive, but they make that mix-up hard, and the scope class serves both.

Some things are left to whoever writes a responder. It receives the same pointer the dialog would receive, because the dialogs may also write something back to the native object besides returning a value. That needs checking before a responder relies on an answer that carries extra data, such as a new name. An exception from a responder travels out of the callback just as one from Show would, so I add no handling. The fields are plain statics shared by all threads, which fits prompts that probably arrive on the UI thread, and a scope should be opened and closed there too.

Some comments would become false if left alone. The text above g_hook and the text above the linked block callback both say the callback displays a dialog, and the summary on Hook speaks only of casting the dialog result. Each needs to mention that a responder may answer first. The file's opening comment should say so as well, since it is where a reader learns what these callbacks do.

A test can call the callback through its delegate type without any native code, provided it can reach the private members. It should pin down that an answer of 0 is returned as 0 without a dialog, that the pointer reaches the responder unchanged, that an inner scope gives way to the outer responder when disposed, and that a second Dispose leaves a later responder in place. It should also confirm that a responder for one prompt is never consulted for the other.

@@ -4,6 +4,9 @@
  * activation, default paint and theme colors, and the list of floating containers. Each delegate
  * is held in a static field, which keeps it reachable for as long as native code may hold its
  * function pointer. Native code has none of these callbacks until SetHooks runs.
+ *
+ * Managed code that runs unattended can answer the two dialog callbacks itself for a limited
+ * scope. See AnswerNameConflicts and AnswerCopyLinkedBlockDefinition.
  */
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels.Controls;
@@ -32,6 +35,17 @@
     private static GetDefaultPaintColorHook _getPaintColorHook = DefaultColors.GetDefaultPaintColorHook;
     private static GetThemeColorHook _getThemeColorHook = DefaultColors.GetThemeColorHook;
     private static GetFloatingContainersHook _getFloatingContainersHook = GetFloatingContainers;
+
+    /// <summary>
+    /// Answers a native prompt in place of its dialog. It receives the C++ dialog instance pointer
+    /// and returns the value to hand to native code, or null to let the dialog show.
+    /// </summary>
+    internal delegate int? PromptResponder(IntPtr pointer);
+
+    // The current responder for each prompt. Null means the dialog always shows. The prompts have
+    // separate responders because their answers come from different native enums.
+    private static PromptResponder _nameConflictResponder;
+    private static PromptResponder _copyLinkedBlockDefinitionResponder;
 
     public static void SetHooks()
     {
@@ -76,7 +90,8 @@
 
 
     /// <summary>
-    /// Callback from native code to display a CRhComponentNameConflictDialog.
+    /// Callback from native code to resolve a component name conflict. Displays a
+    /// CRhComponentNameConflictDialog unless a responder supplies the answer.
     /// </summary>
     /// <param name="pointer">
     /// A C++ CRhComponentNameConflictDialog instance pointer.
@@ -87,11 +102,29 @@
     private static readonly CallbackDelegate g_hook = Hook;
     public delegate int CallbackDelegate(IntPtr pointer);
     /// <summary>
-    /// Casts the dialog result to int, so native code receives the enum value as a plain integer.
+    /// Returns the responder's answer, or shows the dialog if there is no responder or it declines.
+    /// The dialog result is cast to int, so native code receives a plain integer either way.
     /// </summary>
     private static int Hook(IntPtr pointer)
     {
-      return (int)DisplayComponentNameConflictUiDialog.Show(pointer);
+      return _nameConflictResponder?.Invoke(pointer) ?? (int)DisplayComponentNameConflictUiDialog.Show(pointer);
+    }
+
+    /// <summary>
+    /// Lets responder answer component name conflicts until the returned scope is disposed.
+    /// </summary>
+    /// <param name="responder">
+    /// Returns a value from the CRhComponentNameConflictDialog::ENameResolution enum, or null to
+    /// show the dialog. If responder itself is null, the dialog always shows within the scope.
+    /// </param>
+    /// <returns>
+    /// A scope that puts the previous responder back. Dispose nested scopes innermost first.
+    /// </returns>
+    internal static IDisposable AnswerNameConflicts(PromptResponder responder)
+    {
+      var previous = _nameConflictResponder;
+      _nameConflictResponder = responder;
+      return new ResponderScope(() => _nameConflictResponder = previous);
     }
 
     private static readonly WindowsRhinoActivatedDelegate g_windows_rhino_activated = WindowsRhinoActivated;
@@ -107,8 +140,8 @@
     public delegate int DisplayCopyLinkedBlockDefinitionDelegate(IntPtr pointer);
 
     /// <summary>
-    /// Callback from native code to display a CRhCopyLinkedBlockDefinitionDlg.
-    ///
+    /// Callback from native code to choose how a linked block definition is copied. Displays a
+    /// CRhCopyLinkedBlockDefinitionDlg unless a responder supplies the answer.
     /// </summary>
     /// <param name="pointer">
     /// A C++ CRhCopyLinkedBlockDefinitionDlg instance pointer.
@@ -118,7 +151,43 @@
     /// </returns>
     private static int DisplayCopyLinkedBlockDefinitionDialog(IntPtr pointer)
     {
-      return (int) Rhino.UI.Forms.Internal.DisplayCopyLinkedBlockDefinitionDialog.Show(pointer);
+      return _copyLinkedBlockDefinitionResponder?.Invoke(pointer) ?? (int) Rhino.UI.Forms.Internal.DisplayCopyLinkedBlockDefinitionDialog.Show(pointer);
+    }
+
+    /// <summary>
+    /// Lets responder answer the copy linked block definition prompt until the returned scope is
+    /// disposed.
+    /// </summary>
+    /// <param name="responder">
+    /// Returns a value from the CRhCopyLinkedBlockDefinitionDlg::ECopyAction enum, or null to show
+    /// the dialog. If responder itself is null, the dialog always shows within the scope.
+    /// </param>
+    /// <returns>
+    /// A scope that puts the previous responder back. Dispose nested scopes innermost first.
+    /// </returns>
+    internal static IDisposable AnswerCopyLinkedBlockDefinition(PromptResponder responder)
+    {
+      var previous = _copyLinkedBlockDefinitionResponder;
+      _copyLinkedBlockDefinitionResponder = responder;
+      return new ResponderScope(() => _copyLinkedBlockDefinitionResponder = previous);
+    }
+
+    private sealed class ResponderScope : IDisposable
+    {
+      private Action _restore;
+
+      public ResponderScope(Action restore)
+      {
+        _restore = restore;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call restores, so a repeated Dispose cannot displace a later responder.
+        var restore = _restore;
+        _restore = null;
+        restore?.Invoke();
+      }
     }
   }
 }
